The scrolling text matrix settings show how many LEDs each side has, but nothing about the matrix as a whole. The grow commands stop once the next step would exceed the cell limit, and the user gets no figure that explains why.

Offer two more display texts next to the side labels: the total LED count of the matrix, and the number of cells in use out of the maximum allowed. Both should follow the style of the existing labels and stay current when the unit, the width, the height or the matrix itself changes. Existing labels, limits and commands must behave as they do today.

The model already turns cells into LEDs, but only one side at a time. The height label, for instance, is Base_LED times Height followed by the word LEDs. Nothing multiplies the two sides together, so a user who wants to know how many LEDs the whole matrix drives has to do that sum by hand from two separate labels.

The second gap is about the limit. The file's opening comment says the grow commands stay enabled only while the new area fits within Matrix.Max. That is a limit on area, whereas the labels speak of sides. When a grow button goes grey, the model offers no text that relates the current area to the maximum, so the reason for the disabled state stays hidden from the user.

Both needs can be met with values the model already reads: Base_LED, Width, Height and Matrix.Max. I want two read-only string properties, LEDs_Of_Matrix and Cells_Of_Matrix, named after the pattern of LEDs_Of_Width and LEDs_Of_Height. They keep the leading space that the height label has, so they can sit beside a caption in the same way.

I consider folding everything into one summary string, but separate texts are easier to place in a view and leave the wording of each short. Another route is to let the view multiply the sides with a converter. That would move knowledge of Base_LED out of the model, which is where the per-side arithmetic already lives, so I keep the calculation here.

For the total, each side is scaled by Base_LED, so the count is the product of the two side counts and the factor comes in twice. In panel mode, with 16 LEDs per cell, a matrix of width 3 and height 2 has sides of 48 and 32 LEDs. Today that gives two side labels and no total; with the new property it also reads " 1536 LEDs". In pixel mode the factor is 8, the sides are 24 and 16, and the total reads " 384 LEDs".

For the limit, take Matrix.Max as 12 with width 3 and height 4. One more column would make 16 cells, which does not fit, and today the user only experiences a command that refuses. Cells_Of_Matrix reads " 12 / 12 cells" in that state, which states the cause directly. I print Matrix.Max as it is rather than deriving a figure from MaxWidth and MaxHeight, because the area limit is the one the grow commands are described as using.

The text will not always reach the maximum when growth stops. With a limit of 10 and a matrix of 3 by 3, it shows 9 out of 10, yet adding a row or column needs three more cells. That is still correct and useful, since the remaining room is plainly smaller than a side. I prefer that to a word such as full, which would be false for the cell count. The Width setter's comment also notes that it does not check against MaxWidth, so a value assigned directly may push the used figure above the maximum. The label should report that honestly instead of clamping it.

Computing the strings is the easy half; keeping them fresh is where a mistake would creep in. The Width setter announces Width and LEDs_Of_Width, and the Height setter announces Height and LEDs_Of_Height. If I only introduced the properties, a bound view would keep showing the old total after a resize. Going from 3 by 2 to 4 by 2 in panel mode should move the total from " 1536 LEDs" to " 2048 LEDs" and the used cells from 6 to 8, so both setters have to announce both texts.

The unit setter has to do so too, because Base_LED depends on the unit and the total with it. The used cell count does not follow from the unit, so announcing it there is strictly redundant. I accept that one extra notification in return for a single small helper, RaiseMatrixLabels, that every setter calls. With one helper, the pair cannot drift apart between places. It runs after the existing notifications, so their order is untouched.

Replacing Matrix matters as well, since it may bring a different width, height and maximum all at once. Its setter currently announces only Matrix, and I have it announce the two new texts afterwards. I leave the older labels out of that setter, because changing when they refresh is a separate question from this one. As with Width and Height, the new texts need an assigned Matrix to be read, so the opening comment should include the labels in its warning. The helper itself only raises notifications and does not compute either string.

The Width and Height setters are single long lines today, and a third notification would make them hard to read. I lay them out in the block form that the unit setter uses, with the same comparison first, so assigning an equal value still does nothing. Nothing that existing callers use changes name or meaning: the OK command, for example, relies on Valid and CheckPinValid, and neither is involved. Showing the texts on screen still needs bindings in the view, which is probably a small follow-up.

A test should pin the exact strings for one size in both units, including the leading space, and the used cells against a known maximum. It should also listen for property changes and confirm that both names are announced when the unit, the width, the height or the matrix changes. Assigning the current width again should announce nothing, which guards the comparison while the setter takes its new layout.

@@ -3,8 +3,9 @@
  * cell) or panel mode (index 1, 16 LEDs per cell). That choice sets the maximum size and the LED
  * count labels, while the width and height themselves live in Matrix. The grow commands stay
  * enabled only while the new area fits within Matrix.Max, and the shrink commands keep each side
- * at 1 or more. Matrix must be assigned before Width, Height, Valid or the commands are used,
- * because all of them read it.
+ * at 1 or more. Two further labels describe the matrix as a whole: its total LED count, and the
+ * cells in use out of Matrix.Max. Matrix must be assigned before Width, Height, Valid, the labels
+ * or the commands are used, because all of them read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,8 @@
                RaisePropertyChanged(() => MaxHeight);
                RaisePropertyChanged(() => LEDs_Of_Width);
                RaisePropertyChanged(() => LEDs_Of_Height);
+               // The total LED count depends on Base_LED too.
+               RaiseMatrixLabels();
             }
          }
       }
@@ -87,7 +90,17 @@
          get { return Matrix.Width; }
          // Width is not checked against MaxWidth here; IncreaseWidthCommand only compares the area
          // with Matrix.Max.
-         set { if (Matrix.Width != value) { Matrix.Width = value; RaisePropertyChanged(() => Width); RaisePropertyChanged(() => LEDs_Of_Width); } }
+         set
+         {
+            if (Matrix.Width != value)
+            {
+               Matrix.Width = value;
+
+               RaisePropertyChanged(() => Width);
+               RaisePropertyChanged(() => LEDs_Of_Width);
+               RaiseMatrixLabels();
+            }
+         }
       }
       public string LEDs_Of_Width
       {
@@ -98,11 +111,49 @@
       public int Height
       {
          get { return Matrix.Height; }
-         set { if (Matrix.Height != value) { Matrix.Height = value; RaisePropertyChanged(() => Height); RaisePropertyChanged(() => LEDs_Of_Height); } }
+         set
+         {
+            if (Matrix.Height != value)
+            {
+               Matrix.Height = value;
+
+               RaisePropertyChanged(() => Height);
+               RaisePropertyChanged(() => LEDs_Of_Height);
+               RaiseMatrixLabels();
+            }
+         }
       }
       public string LEDs_Of_Height
       {
          get { return $" {Base_LED * Height} LEDs"; }
+      }
+
+      /// <summary>
+      /// Total LED count of the matrix: the LEDs along the width times the LEDs along the height.
+      /// </summary>
+      public string LEDs_Of_Matrix
+      {
+         // Example: with Width 3 and Height 2, panel mode gives 48 * 32 and returns " 1536 LEDs",
+         // while pixel mode gives 24 * 16 and returns " 384 LEDs".
+         get { return $" {Base_LED * Width * Base_LED * Height} LEDs"; }
+      }
+      /// <summary>
+      /// Cells in use out of Matrix.Max, the area limit that the grow commands check.
+      /// </summary>
+      public string Cells_Of_Matrix
+      {
+         // Example: with Max 12, Width 3 and Height 4, this returns " 12 / 12 cells". The value is
+         // not clamped, so a size assigned directly can show more cells than Max.
+         get { return $" {Width * Height} / {Matrix.Max} cells"; }
+      }
+      /// <summary>
+      /// Refreshes the labels that describe the matrix as a whole. Call it after any change to the
+      /// unit, the width, the height or Matrix itself.
+      /// </summary>
+      void RaiseMatrixLabels()
+      {
+         RaisePropertyChanged(() => LEDs_Of_Matrix);
+         RaisePropertyChanged(() => Cells_Of_Matrix);
       }
 
       public int SelectIndex_Type
@@ -131,7 +182,17 @@
       public MatrixViewModel Matrix
       {
          get { return _Marrix; }
-         set { if (_Marrix != value) { _Marrix = value; RaisePropertyChanged(() => Matrix); } }
+         set
+         {
+            if (_Marrix != value)
+            {
+               _Marrix = value;
+
+               RaisePropertyChanged(() => Matrix);
+               // Another matrix can bring its own size and its own Max.
+               RaiseMatrixLabels();
+            }
+         }
       }
       public bool Valid
       {
